The level 3 pickup manager spawns a fresh batch of fuel and health packs each lap, but it never removes anything it has spawned. Packs the player skipped on lap 1 are still on the track when lap 2's batch appears, so uncollected pickups pile up lap after lap. A level designer should be able to turn on an option in the inspector so that, when the lap changes, leftovers from earlier laps disappear before the new lap's batch is placed. With the option off, behaviour must stay exactly as it is today.

Today each `Instantiate` helper calls `Instantiate(FuelPackk, ...)` or `Instantiate(HealthPackk, ...)` and throws the returned clone away. The header comment says so directly: nothing spawned here is kept in a variable or removed. `Update` latches each lap with its `onceN` flag and places that lap's batch the first time `LCM.CurrentLap` shows the number. Nothing ever takes pickups away except, probably, whatever collision script destroys a pack when the player drives through it. Skipped packs therefore stay for the rest of the race.

Here is an example with the present lines. Take lap 1 with `Lap1_FuelPoint1 = 50` and `Lap1_FuelPoint2 = 52`. `PlaceLap1Items` drops eight fuel packs (four from the windows 50–52 up to 53–55, and four more from range 3..4) plus two health packs. If the player collects none of them, all ten are still in the scene when lap 2 places its eleven fuel and three health packs. By lap 8 the track can carry every uncollected pack from every earlier lap. That undercuts the per-lap ranges a designer tuned. Because the draws are random, a later lap's pack can also land on or next to an old one.

The root cause is simply that the component has no record of what it spawned, so it cannot clean up. I will keep a `List<GameObject>` of every clone and add a public inspector bool, `ClearPreviousLapPickups`, defaulting to false. When it is true, the tracked pickups are destroyed as soon as the lap number changes. The list needs `System.Collections.Generic`, so that using goes in next to `using UnityEngine;`. The header comment has to change too, because its last sentence will no longer be true.

For recording, I will route every spawn through one small method that adds the clone to the list and returns it. I wrap each of the six `Instantiate` calls in the helpers with that method. This is the only spot where pickups are created, so nothing can slip past the list. The helpers keep their signatures, positions, offsets and identity rotation. I prefer this to tagging the prefabs and searching with `FindGameObjectsWithTag`. A tag search depends on scene setup this component does not control, and it could also catch pickups that another manager placed.

For the clear itself, I check once at the top of `Update` whether `LCM.CurrentLap` differs from a stored `lastSeenLap`. When it differs, I update `lastSeenLap` and, if the option is on, destroy the tracked objects. I could instead put a clear call at the start of each `PlaceLapNItems` or in each branch of the else-if chain. That would mean eight call sites repeating the same line, and a lap number outside 1 to 8 would never trigger it. Putting the check before the chain also gets the order right: `Destroy` is called on the old pickups in the same frame and before the new batch is instantiated, so the fresh clones are never in the list when it is cleared.

The clear loop has to deal with entries that are already gone. A collected pack is probably destroyed by other code, and Unity's overloaded null check then reports it as null. So I call `Destroy` only on entries that are not null, and then empty the list. `Destroy` is deferred to the end of the frame. That does not matter here, because the new batch consists of different objects that were added to the list after it was emptied.

Next come the edge cases. `lastSeenLap` starts at 0. If the lap counter starts at 0, nothing happens until lap 1, and at that point the list is empty. If it starts directly at 1, the first frame sees a change, clears an empty list and then places lap 1 as before. After lap 8, a lap 9 removes lap 8's leftovers and places nothing, since the chain only covers 1 to 8. If the lap number ever goes backwards, that also counts as a change and clears the current pickups. The `onceN` latches are untouched, so no batch is ever spawned twice. With the option off, the clones are still recorded but never destroyed. The list then holds at most one reference per pickup placed over eight laps, which is a trivial cost. Spawning, lap handling and pickup lifetimes stay identical to today.

Using the same example with the option on, the ten lap 1 packs are destroyed in the frame where `CurrentLap` becomes 2, and lap 2's fourteen packs are instantiated right after. If the player had collected three of the lap 1 packs, those list entries are already null. They are skipped, and only the remaining seven are destroyed.

No caller outside this class has to change. The scene setup adds the component by type and passes its path, mover, lap counter and prefabs, and none of that touches the new field. Because the field is public with a false default, existing scenes deserialize with the option off.

A test should pin down four things. With the option off, the number of live pickups after lap 2 is the lap 1 count plus the lap 2 count. With it on, only lap 2's batch survives. Destroying a tracked pickup externally before the lap change must not cause an error during the clear. The lap 2 batch must not be removed in the same frame it is placed.

@@ -3,9 +3,11 @@
  * checks LCM.CurrentLap every frame. The first time it sees a lap number from 1 to 8, it calls the
  * matching PlaceLapNItems method. That method reads the lap's inspector ranges and passes them to
  * the Instantiate helpers. Each helper draws a random path point inside its range and spawns a
- * prefab there, either in the centre or shifted sideways into a right or left lane. Nothing
- * spawned here is kept in a variable or removed.
+ * prefab there, either in the centre or shifted sideways into a right or left lane. Every spawned
+ * pickup is recorded, and when ClearPreviousLapPickups is on, leftovers from earlier laps are
+ * destroyed as soon as the lap number changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -40,6 +42,19 @@
     private bool once8 = false;
 
     /// <summary>
+    /// When true, pickups left over from earlier laps are destroyed as soon as LCM.CurrentLap
+    /// changes, before the new lap's batch is placed. Off by default, so pickups stay for the
+    /// whole race.
+    /// </summary>
+    public bool ClearPreviousLapPickups = false;
+
+    /// <summary>
+    /// Every pickup spawned since the last clear, and the lap number Update saw last.
+    /// </summary>
+    private List<GameObject> spawnedPickups = new List<GameObject>();
+    private int lastSeenLap = 0;
+
+    /// <summary>
     /// FuelPackk is cloned by the three fuel helpers and HealthPackk by the three health helpers.
     /// Both are spawned with identity rotation, whatever the path's heading.
     /// </summary>
@@ -248,6 +263,16 @@
 	// Update is called once per frame
 	void Update()
     {
+        // Runs before the lap chain below, so old pickups are gone before the new batch spawns.
+        if (LCM.CurrentLap != lastSeenLap)
+        {
+            lastSeenLap = LCM.CurrentLap;
+            if (ClearPreviousLapPickups)
+            {
+                ClearSpawnedPickups();
+            }
+        }
+
 	//_____Lap1______________
         if (LCM.CurrentLap == 1 && !once1)
         {
@@ -308,38 +333,38 @@
         // 10, Point2 = 12 draws 10, 11 or 12 and spawns at child 9, 10 or 11. If Point1 equals
         // Point2, the same child is used every time. An index outside the child count makes
         // GetChild throw.
-        Instantiate(FuelPackk, ( PathParent.transform.GetChild(Random.Range(Point1, Point2+1)-1)).transform.position, Quaternion.identity);
+        TrackPickup(Instantiate(FuelPackk, ( PathParent.transform.GetChild(Random.Range(Point1, Point2+1)-1)).transform.position, Quaternion.identity));
     }
 
     void InstantiateFuelPackOnRightLane (int Point1, int Point2)
     {
         // Same draw as InstantiateFuelPack, then 14.5 units are added on the world X axis rather
         // than along the path's sideways direction at that point.
-        Instantiate(FuelPackk, (PathParent.transform.GetChild(Random.Range(Point1, Point2 + 1) - 1)).transform.position + new Vector3( 14.5f, 0,0), Quaternion.identity);
+        TrackPickup(Instantiate(FuelPackk, (PathParent.transform.GetChild(Random.Range(Point1, Point2 + 1) - 1)).transform.position + new Vector3( 14.5f, 0,0), Quaternion.identity));
     }
 
     void InstantiateFuelPackOnLeftLane(int Point1, int Point2)
     {
         // Mirror of the right-lane helper, using an offset of -14.5 on world X.
-        Instantiate(FuelPackk, (PathParent.transform.GetChild(Random.Range(Point1, Point2 + 1) - 1)).transform.position + new Vector3(-14.5f, 0,0), Quaternion.identity);
+        TrackPickup(Instantiate(FuelPackk, (PathParent.transform.GetChild(Random.Range(Point1, Point2 + 1) - 1)).transform.position + new Vector3(-14.5f, 0,0), Quaternion.identity));
     }
     //____________________________HealthPack Functions
     void InstantiateHealthPack(int Point1, int Point2)
     {
         // Health version of InstantiateFuelPack, with the same inclusive 1-based range and child
         // index math; only the prefab differs.
-        Instantiate(HealthPackk, (PathParent.transform.GetChild(Random.Range(Point1, Point2 + 1) - 1)).transform.position, Quaternion.identity);
+        TrackPickup(Instantiate(HealthPackk, (PathParent.transform.GetChild(Random.Range(Point1, Point2 + 1) - 1)).transform.position, Quaternion.identity));
     }
 
     void InstantiateHealthPackOnRightLane(int Point1, int Point2)
     {
         // Health pack shifted +14.5 on world X; the left-lane helper below uses -14.5.
-        Instantiate(HealthPackk, (PathParent.transform.GetChild(Random.Range(Point1, Point2 + 1) - 1)).transform.position + new Vector3(14.5f, 0, 0), Quaternion.identity);
+        TrackPickup(Instantiate(HealthPackk, (PathParent.transform.GetChild(Random.Range(Point1, Point2 + 1) - 1)).transform.position + new Vector3(14.5f, 0, 0), Quaternion.identity));
     }
 
     void InstantiateHealthPackOnLeftLane(int Point1, int Point2)
     {
-        Instantiate(HealthPackk, (PathParent.transform.GetChild(Random.Range(Point1, Point2 + 1) - 1)).transform.position + new Vector3(-14.5f, 0, 0), Quaternion.identity);
+        TrackPickup(Instantiate(HealthPackk, (PathParent.transform.GetChild(Random.Range(Point1, Point2 + 1) - 1)).transform.position + new Vector3(-14.5f, 0, 0), Quaternion.identity));
     }
     //_________________________
     void PlaceLap1Items()
@@ -691,4 +716,25 @@
         // The last health pack always goes in the right lane, with no random lane choice.
         InstantiateHealthPackOnRightLane(Lap8_HealthPoint5, Lap8_HealthPoint6);
     }
+
+    //_________________________Pickup Tracking
+    GameObject TrackPickup(GameObject pickup)
+    {
+        // Every helper passes its clone through here so it can be cleared on a later lap.
+        spawnedPickups.Add(pickup);
+        return pickup;
+    }
+
+    void ClearSpawnedPickups()
+    {
+        // Collected pickups may already be destroyed, so only live ones are destroyed here.
+        for (int i = 0; i < spawnedPickups.Count; i++)
+        {
+            if (spawnedPickups[i] != null)
+            {
+                Destroy(spawnedPickups[i]);
+            }
+        }
+        spawnedPickups.Clear();
+    }
 }
